A character list page that hits a connection error should close and go back exactly once. Today every error starts its own delayed close, so two errors in quick succession, such as two requests failing together, can send the player back two pages. A delayed step that was already waiting when the error arrives also still runs, so the page can be moved on and sent back in the same moment. While an error is closing the page, further errors should be ignored, and steps already waiting should no longer take effect. The timing of a single error's close should stay as it is.

ConnectionError schedules the whole way out of the page. It waits 0.3 s and sends TransitionClose, then waits another 0.5 s, hides the loading overlay and calls CharManager.instance.OnBack. Nothing in it records that a close is under way, so each call builds a complete, independent sequence that ends in its own OnBack.

Take errors at 0 s and 0.2 s. Under the present lines TransitionClose goes out at 0.3 s and 0.5 s, and OnBack is called at 0.8 s and again at 1.0 s, provided the controller is still able to run coroutines by then. The first OnBack leaves the list and the second acts on whatever page is current, which probably means the player lands one level too far up. A list page that has two requests in flight when the network drops is enough to cause it.

The second half of the problem sits in DoCallbackRoutine. It yields for the wait and then calls the callback unconditionally, so a step queued before the error has no way to learn that the page is now being closed for another reason. ComposeBaseCharaListEventBehavior queues a step of 0.5 s through this helper, so such waits do exist outside the error path. If a step is queued at 0 s and the error arrives at 0.4 s, the step fires at 0.5 s, the close event follows at 0.7 s and OnBack at 1.2 s. If that step opens another page, the later OnBack undoes it or leaves from the wrong place.

I want the first error to own the page. For repeated errors a simple flag does this: it is set when the close starts, and ConnectionError returns at once while it is set. The alternative is to let each new error cancel the previous sequence and start again. That would also give a single OnBack, but it would push the close back with every error and could send TransitionClose twice. Ignoring the later errors keeps the 0.3 s and 0.8 s marks of the first one.

For the waiting steps I use a number that goes up when an error starts closing the page. DoCallbackRoutine remembers the number before it yields and compares it afterwards; if it has changed, the routine ends without calling back. ConnectionError raises the number before it queues its own waits, so both of its steps, the nested one included, start with the new value and run normally. Since later errors return before they reach the increment, nothing can invalidate the close halfway.

Calling StopCoroutine on the pending routines looks more direct, but WaitThenCallbackRoutine returns its Coroutine to the subclass. If a subclass yields on that object and I stop it, the outer routine would probably never continue. StopAllCoroutines on the controller is worse, because it would also kill routines the controller started for itself. Letting the wait run out and skipping only the callback means the returned coroutine still completes, and no list of handles has to be kept.

With the new lines, errors at 0 s and 0.2 s give one TransitionClose at 0.3 s and one OnBack at 0.8 s. In the other example the step remembers 0, the error at 0.4 s raises the number to 1, and at 0.5 s the comparison of 0 with 1 ends the routine quietly. The close then runs at 0.7 s and 1.2 s as it does today, without the step in between. A zero wait is covered as well, because the number is read before the yield that puts the callback off by one frame.

The flag is cleared just before OnBack is called. Clearing it there rather than afterwards means an exception inside OnBack cannot leave it set, and an object that is used again later still reacts to its next error. The price is that an error arriving after OnBack, while the old page is still active, starts a fresh close just as it would now. I accept that, since never clearing the flag could leave a reused page stuck behind the loading overlay.

There is one related limit. If the controller's object is deactivated in the middle of the close, Unity stops the coroutine and the flag stays set on this behaviour object. The constructors copy the sort settings into the controller, which suggests a new behaviour is made for each page, so this should be harmless, but it still has to be checked against how the controller creates them.

I only drop steps that are already waiting when the error arrives. A step queued afterwards takes the new number and runs. An override that calls the base ConnectionError and then queues something of its own therefore keeps working. The signatures of WaitThenCallbackRoutine and ConnectionError do not change, so subclasses compile as before; the difference they can notice is that a waiting callback may now be skipped, and I say so in the summary above the helper.

A play mode test should pin down four cases. A single error gives one close event and one OnBack at the present times. Two errors 0.2 s apart give the same result as one. A 0.5 s step queued before an error never calls back, while its returned coroutine still finishes. Without any error, both a zero wait and a longer wait call back exactly once.

@@ -3,6 +3,9 @@
  * controller and answers its page and click hooks. Sort and filter choices live in static fields
  * so they carry over from one list page to the next: constructors copy them into the controller,
  * and PageDisabled copies them back.
+ *
+ * A connection error closes the page once. Steps that were still waiting when it arrived are
+ * dropped, and further errors are ignored until that close goes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,15 @@
 public abstract class BaseCharaListEventBehavior
 {
 	protected CharaListViewController con;
+	/// <summary>
+	/// Goes up each time a connection error starts closing the page. A delayed callback runs only
+	/// if the number is still the one it started with.
+	/// </summary>
+	private int wait_batch = 0;
+	/// <summary>
+	/// True from the first connection error until its close is about to go back.
+	/// </summary>
+	private bool is_error_closing = false;
 	/// <summary>
 	/// Shared by every subclass. Constructors read it into the controller, and PageDisabled writes
 	/// the controller's value back.
@@ -51,25 +63,47 @@
 	public virtual void TakingCharaList ()
 	{
 	}
+	/// <summary>
+	/// Runs the callback after the wait, unless a connection error starts closing the page in the
+	/// meantime. The returned coroutine finishes in either case.
+	/// </summary>
 	protected Coroutine WaitThenCallbackRoutine (float wait, System.Action callback)
 	{
 		return con.StartCoroutine (DoCallbackRoutine (wait, callback));
 	}
 	IEnumerator DoCallbackRoutine (float wait, System.Action callback)
 	{
+		// Read before the wait, so that a connection error during it shows up afterwards.
+		int started_batch = wait_batch;
 		// A zero wait yields null, which still puts off the callback by one frame instead of
 		// running it at once.
 		yield return wait != 0 ? new WaitForSeconds (wait) : null;
+		// A connection error has taken over the page since, so this step must not move it as well.
+		if (started_batch != wait_batch) {
+			yield break;
+		}
 		callback ();
 	}
+	/// <summary>
+	/// Closes the page and goes back. Only the first error counts while the close is under way.
+	/// </summary>
 	public virtual void ConnectionError (string error)
 	{
+		// Another close on top of the running one would go back one page too many.
+		if (is_error_closing) {
+			return;
+		}
+		is_error_closing = true;
+		// Drops the steps already waiting. The waits below start with the new number, so they run.
+		wait_batch++;
 		// Closes the page 0.3 s after the error, then 0.5 s later hides the loading overlay and
 		// goes back, 0.8 s in all.
 		WaitThenCallbackRoutine (0.3f, () => {
 			con.fsm.SendEvent ("TransitionClose");
 			WaitThenCallbackRoutine (0.5f, () => {
 				BaseSingleton<Loading>.Instance.SetActive (false);
+				// Cleared first, so that a failure in OnBack cannot leave later errors ignored.
+				is_error_closing = false;
 				CharManager.instance.OnBack ();
 			});
 		});
